There is no way to turn off UI input for a short while, for example during a transition, and then hand it back to the dialog that had it. Choosing the layer that takes no input replaces the previous choice, and nothing here remembers what that was. Please let calling code suspend input on all UI cameras and later restore it. A layer chosen during the suspension should wait and take effect on restore, and a dialog camera found meanwhile must not take input either. Code that never suspends input should see no difference.

The controller's job is to give every cached UI camera the same raycast mask, so that only the topmost dialog takes input. Its fields hold the cameras and a scratch GameObject, but nothing about which layer is in force. The EventLayer overload goes straight from its argument into a switch and keeps no record of it. That is enough while every call means that a new dialog is on top, but not for a caller that only wants a short pause.

Such a caller can pass EventLayer.Nothing today, since a mask of 0 hits no layer. The trouble comes afterwards: to undo it, the caller has to know which layer was active before, and the controller cannot tell it. If another dialog opens during the pause, its own SetEventLayer call ends the pause early. So two things are missing: a memory of the layer last asked for, and a state that keeps input off regardless of such requests.

I want the controller to own both. SetEventLayer(EventLayer) keeps its signature and becomes the place where a request is recorded; if input is suspended it stops there, otherwise it applies the layer. The existing switch moves under a private ApplyLayer, together with its comment about the mask bits. SuspendInput and RestoreInput then work through that same method and need no mask numbers of their own. The UIBoxType overload, which maps a dialog type to an EventLayer, needs no change to take part.

A simpler route would be to save the previous layer whenever Nothing is requested. I decide against it because Nothing is also a legitimate request: ResumeBox turns raycasting off, and that has to remain an ordinary choice of layer, not the start of a suspension. With a separate flag the two do not mix. If Nothing is the last layer requested, restoring applies Nothing again, which is what was asked for.

Take a sequence of SetEventLayer(EventLayer.Dialog), a pause, SetEventLayer(EventLayer.SecondDialog), and the end of the pause. With the present lines the pause has to be EventLayer.Nothing, and the SecondDialog request reaches the switch at once, so input comes back in the middle of the pause. With the new lines the second request only changes currentLayer to SecondDialog, and RestoreInput applies it. Without that second request, RestoreInput applies Dialog, with the caller never having to name it.

Init needs attention as well. It can pick up DialogCamera2 on a later call, and that camera arrives with whatever mask it was set up with. UIController and UIManager both call Init and then SetEventLayer(curBoxType), and during a suspension that second call no longer touches any mask. So Init has to apply Nothing again at its end while input is suspended. When it is not suspended, Init does just what it does now, including leaving a late camera's mask to the next layer request.

Some smaller cases need a decision. Calling SuspendInput twice is harmless, because it never overwrites currentLayer, but suspensions are not counted: the first RestoreInput ends them all. RestoreInput without a suspension returns without touching a mask. If input is suspended before any layer has been requested, there is nothing to go back to, so currentLayer starts as UI, the layer used for the main interface. SuspendInput raises its flag only after the masks are assigned, so a call made too early, before Init has set the required cameras, does not leave the controller marked as suspended if the assignment fails.

The header comment says the overload always gives the cameras their mask, which stops being true during a suspension, so it has to mention the waiting layer. A test should pin down that Dialog returns after a plain suspend and restore, that SecondDialog requested in between stays off until the restore, that a DialogCamera2 found by Init in between gets no input, and that a stray restore changes nothing. It should also confirm that a layer request outside a suspension still takes effect immediately.

@@ -2,7 +2,8 @@
  * Limits which layers the UI cameras raycast against, so that only the topmost dialog takes input.
  * Awake stores the static Instance, and Init caches this object's camera and the cameras on the
  * objects named DialogCamera and DialogCamera2. SetEventLayer(UIBoxType) maps a dialog type to an
- * EventLayer. The EventLayer overload then gives every cached camera the same mask. UICamera and
+ * EventLayer. The EventLayer overload then gives every cached camera the same mask or, while input
+ * is suspended by SuspendInput, only keeps the layer for RestoreInput to apply. UICamera and
  * DialogCamera1 are expected to be set by Init before any mask is assigned, while DialogCamera2
  * may be absent and is skipped.
  */
@@ -21,6 +22,14 @@
     private tk2dUICamera DialogCamera2;
 
     private GameObject CameraObj;
+
+    /// <summary>
+    /// The layer last asked for, which RestoreInput applies. It starts as UI, the layer of the main
+    /// interface, for a suspension that begins before any layer was asked for.
+    /// </summary>
+    private EventLayer currentLayer = EventLayer.UI;
+
+    private bool inputSuspended = false;
 
     void Awake()
     {
@@ -50,6 +59,12 @@
         if (DialogCamera2 == null && CameraObj != null)
         {
             DialogCamera2 = CameraObj.GetComponent<tk2dUICamera>();
+        }
+
+        // A camera found during a suspension still has its own mask and would take input.
+        if (inputSuspended)
+        {
+            ApplyLayer(EventLayer.Nothing);
         }
 	}
 
@@ -111,11 +126,47 @@
     }
 
     /// <summary>
+    /// While input is suspended the layer is only remembered, and RestoreInput applies it.
+    /// </summary>
+    public void SetEventLayer(EventLayer layer)
+    {
+        currentLayer = layer;
+        if (!inputSuspended)
+        {
+            ApplyLayer(layer);
+        }
+    }
+
+    /// <summary>
+    /// Turns raycasting off on all cameras until RestoreInput. Calls are not counted, so one
+    /// RestoreInput ends the suspension.
+    /// </summary>
+    public void SuspendInput()
+    {
+        ApplyLayer(EventLayer.Nothing);
+        inputSuspended = true;
+    }
+
+    /// <summary>
+    /// Applies the layer last asked for, before or during the suspension. Does nothing if input is
+    /// not suspended.
+    /// </summary>
+    public void RestoreInput()
+    {
+        if (!inputSuspended)
+        {
+            return;
+        }
+        inputSuspended = false;
+        ApplyLayer(currentLayer);
+    }
+
+    /// <summary>
     /// Each mask is a single bit, 1 &lt;&lt; n for layer n: 32 is layer 5, and 4096, 8192, 16384
     /// and 32768 are layers 12 to 15. A mask of 0 hits no layer, and -1 sets every bit, so it hits
     /// all layers.
     /// </summary>
-    public void SetEventLayer(EventLayer layer)
+    private void ApplyLayer(EventLayer layer)
     {
         switch (layer)
         {
